The generic forms of Insert, Push, PushLimitInstances, PushUnique and SetRoot fetch a controller and put it straight on the stack, so a caller cannot give that controller any data first. Screens that need an item id or a mode must be resolved by hand, which defeats the generic forms. Let callers of these five operations also pass, as the last argument, an action that receives the typed controller and runs before the stack changes. If the action throws, the stack operation must not happen; a null action is rejected with ArgumentNullException. Existing calls keep working exactly as they do today.

The generic overloads here are conveniences: the caller names a controller type and the base class does the rest. Insert shows the shape most clearly. It calls CreateControllerInstance, stores the result in controllerInstance, and hands it at once to the Insert that takes an instance. Push, PushLimitInstances, PushUnique and SetRoot end in the same kind of forwarding call.

What is missing is a moment between those two steps. The local variable never leaves the method, so the caller has no typed reference to the controller until after the stack operation has been handed it. By then the controller has probably been shown, or at least had its view prepared, and setting a property on it is late.

Take a made-up DetailController with an integer ItemId. Today Insert<DetailController>(1) fetches the controller and calls Insert(controllerInstance, 1), and ItemId is whatever the constructor or the container left there, say 0. No argument of that call could make it 42. The way around it is to get the instance separately, set ItemId, and call the overload that takes an instance, which repeats the body of the generic method at every call site.

With the new overload the same caller writes Insert<DetailController>(1, c => c.ItemId = 42). The controller is fetched, the action sets ItemId to 42, and only then does Insert(controllerInstance, 1) run. The stack operation receives an object that is already complete, with the same index of 1 as before.

I want this on all five operations that fetch an instance, not just on Push. The need does not depend on which operation is used: a root screen may need a mode, and a screen limited to two instances may need an id just as much as a pushed one. Covering only one would leave callers guessing which generic forms accept an action.

The alternative I weigh first is an optional configure parameter on the existing methods. It looks smaller, but it changes their signatures. Already compiled callers would no longer find the method they were built against, and if these methods implement interface members, which they probably do, an extra optional parameter would stop them from matching. Separate overloads leave every existing signature alone, so I prefer them despite the repetition.

The position of the action matters too. Putting it first would read acceptably, but the Insert that takes an instance has the controller first and the index second. A call such as Insert<DetailController>(null, 1) could then match either the controller or the action, and become ambiguous. With the action last, the first argument of the new Insert is an int and no such clash arises. Lambdas also read best at the end of a call, so I use that order for all five.

The shared step belongs in one place. CreateControllerInstance<T>() just returns ServiceLocator.GetService<T>(), so I add an overload next to it that takes the action, calls the parameterless one, runs the action on the result and returns it. Each public overload is then two lines, and the order of fetching, configuring and forwarding is settled once instead of five times. It is protected like its neighbour, so a subclass with its own generic operation can use it as well.

A null action needs a decision. Treating it as "do nothing" would be lenient, but a caller with nothing to configure already has the shorter overload, so a null here is most likely a mistake. I throw ArgumentNullException before asking ServiceLocator for anything. Push<DetailController>(true, null) therefore fails with the parameter name configure, no controller is created for it, and the instance overload is never reached.

If the action itself throws, I let the exception through. The forwarding call comes after the configuring step, so nothing has been inserted, pushed or set as root at that point. Catching and continuing would put a half-prepared controller on the stack, which is exactly what this feature is meant to avoid. The controller that was fetched is simply left to its owner; disposing it here would be wrong if the container shares it.

That sharing deserves a remark. How a type is registered with ServiceLocator decides whether each request yields a fresh object, and I still have to check what registrations are usual. If a type is registered as a single shared instance, the action acts on that same object every time, possibly one already on the stack. The base class cannot tell the difference, so I state it in the comment on the helper instead of trying to detect it.

The subclasses need no work. NavigationController and SplitNavigationController both derive from this base and override the operations that take instances, so the new overloads reach their existing code through the same calls as before. Code that holds a navigation controller through an interface is different: it will probably not see the new forms until that interface declares them, which is a separate step with its own effect on other implementers.

Two comments have to follow. The one at the top says each generic overload gets an instance and forwards it, which is no longer the full story, and the one inside Insert says every generic overload has the shape of fetching and then passing on. Both should mention that the overloads with an action run it in between, otherwise the next reader takes the old two-step description as complete.

A test can use a small subclass that records the instance calls. It should pin that, for each of the five operations, the action sees the same object that is then forwarded, that it runs exactly once and before the forwarding, and that the other arguments arrive unchanged, for example 2 and true for PushLimitInstances. It should also check that a throwing action and a null action both leave the record empty, and that the forms without an action still forward as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared part of a navigation controller that manages a stack of controllers. Subclasses
  * implement the stack operations that take controller instances, and each generic overload here
- * gets an instance of T from ServiceLocator and forwards it to them. Subclasses send navigation
+ * gets an instance of T from ServiceLocator and forwards it to them. The overloads that also take a
+ * configure action run it on that instance before forwarding it. Subclasses send navigation
  * notifications through RaiseOnNavigate, which stamps each event with the display time from the
  * injected IDisplayTimeKeeper and then restarts that measurement. Subscriptions to OnNavigate are
  * deduplicated, so a handler added twice still runs once per event.
@@ -75,8 +76,23 @@
         public void Insert<T>(int insertIndexFromTopOfStack) where T : class, IController
         {
             // Every generic overload has this shape: get the controller of type T from
-            // ServiceLocator, then pass it to the abstract overload that takes an instance.
-            var controllerInstance = CreateControllerInstance<T>();
+            // ServiceLocator, then pass it to the abstract overload that takes an instance. The
+            // overloads with a configure action run it between these two steps.
+            var controllerInstance = CreateControllerInstance<T>();
+            Insert(controllerInstance, insertIndexFromTopOfStack);
+        }
+
+        /// <summary>
+        /// Gets the controller of type T, runs <paramref name="configure"/> on it and then inserts
+        /// it, so the controller has its data before it becomes part of the stack.
+        /// </summary>
+        /// <typeparam name="T">Type of the controller to get from ServiceLocator.</typeparam>
+        /// <param name="insertIndexFromTopOfStack">Passed on unchanged to the insert operation.</param>
+        /// <param name="configure">Receives the controller. If it throws, nothing is inserted.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="configure"/> is null.</exception>
+        public void Insert<T>(int insertIndexFromTopOfStack, Action<T> configure) where T : class, IController
+        {
+            var controllerInstance = CreateControllerInstance<T>(configure);
             Insert(controllerInstance, insertIndexFromTopOfStack);
         }
 
@@ -113,6 +129,20 @@
             Push(controllerInstance, animated);
         }
 
+        /// <summary>
+        /// Gets the controller of type T, runs <paramref name="configure"/> on it and then pushes
+        /// it, so the controller has its data before it becomes part of the stack.
+        /// </summary>
+        /// <typeparam name="T">Type of the controller to get from ServiceLocator.</typeparam>
+        /// <param name="animated">Passed on unchanged to the push operation.</param>
+        /// <param name="configure">Receives the controller. If it throws, nothing is pushed.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="configure"/> is null.</exception>
+        public void Push<T>(bool animated, Action<T> configure) where T : class, IController
+        {
+            var controllerInstance = CreateControllerInstance<T>(configure);
+            Push(controllerInstance, animated);
+        }
+
         public abstract void PushLimitInstances(IController controller, int numberOfAllowedInstancesInStack, bool animated);
 
         public void PushLimitInstances<T>(int numberOfAllowedInstancesInStack, bool animated) where T : class, IController
@@ -121,6 +151,21 @@
             PushLimitInstances(controllerInstance, numberOfAllowedInstancesInStack, animated);
         }
 
+        /// <summary>
+        /// Gets the controller of type T, runs <paramref name="configure"/> on it and then pushes
+        /// it with a limit on the instances in the stack.
+        /// </summary>
+        /// <typeparam name="T">Type of the controller to get from ServiceLocator.</typeparam>
+        /// <param name="numberOfAllowedInstancesInStack">Passed on unchanged to the push operation.</param>
+        /// <param name="animated">Passed on unchanged to the push operation.</param>
+        /// <param name="configure">Receives the controller. If it throws, the push does not run.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="configure"/> is null.</exception>
+        public void PushLimitInstances<T>(int numberOfAllowedInstancesInStack, bool animated, Action<T> configure) where T : class, IController
+        {
+            var controllerInstance = CreateControllerInstance<T>(configure);
+            PushLimitInstances(controllerInstance, numberOfAllowedInstancesInStack, animated);
+        }
+
         public abstract void PushUnique(IController controller, bool animated, bool replaceAnimated);
 
         public void PushUnique<T>(bool animated, bool replaceAnimated) where T : class, IController
@@ -129,6 +174,21 @@
             PushUnique(controllerInstance, animated, replaceAnimated);
         }
 
+        /// <summary>
+        /// Gets the controller of type T, runs <paramref name="configure"/> on it and then passes
+        /// it to the unique push.
+        /// </summary>
+        /// <typeparam name="T">Type of the controller to get from ServiceLocator.</typeparam>
+        /// <param name="animated">Passed on unchanged to the push operation.</param>
+        /// <param name="replaceAnimated">Passed on unchanged to the push operation.</param>
+        /// <param name="configure">Receives the controller. If it throws, the push does not run.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="configure"/> is null.</exception>
+        public void PushUnique<T>(bool animated, bool replaceAnimated, Action<T> configure) where T : class, IController
+        {
+            var controllerInstance = CreateControllerInstance<T>(configure);
+            PushUnique(controllerInstance, animated, replaceAnimated);
+        }
+
         public abstract void SetRoot(IController controller, AnimationDirection direction);
 
         public void SetRoot<T>(AnimationDirection direction = AnimationDirection.None) where T : class, IController
@@ -137,6 +197,20 @@
             SetRoot(controllerInstance, direction);
         }
 
+        /// <summary>
+        /// Gets the controller of type T, runs <paramref name="configure"/> on it and then makes it
+        /// the root, so the controller has its data before the stack changes.
+        /// </summary>
+        /// <typeparam name="T">Type of the controller to get from ServiceLocator.</typeparam>
+        /// <param name="direction">Passed on unchanged to the set root operation.</param>
+        /// <param name="configure">Receives the controller. If it throws, the root is not set.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="configure"/> is null.</exception>
+        public void SetRoot<T>(AnimationDirection direction, Action<T> configure) where T : class, IController
+        {
+            var controllerInstance = CreateControllerInstance<T>(configure);
+            SetRoot(controllerInstance, direction);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
 
@@ -145,6 +219,26 @@
         protected T CreateControllerInstance<T>() where T : class, IController
         {
             return ServiceLocator.GetService<T>();
+        }
+
+        /// <summary>
+        /// Gets the controller of type T from ServiceLocator and runs <paramref name="configure"/>
+        /// on it before returning it. If T is registered as a shared instance, the action changes
+        /// that shared instance.
+        /// </summary>
+        protected T CreateControllerInstance<T>(Action<T> configure) where T : class, IController
+        {
+            // Checked before the lookup, so no controller is created for a call that cannot succeed.
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            // An exception from configure is passed on, which keeps the caller from putting a
+            // half-prepared controller on the stack.
+            var controllerInstance = CreateControllerInstance<T>();
+            configure(controllerInstance);
+            return controllerInstance;
         }
 
         protected void RaiseOnNavigate(OnNavigationEventArgs args)
